The group repository only looks one level deep: a caller can list a group's direct children but cannot get everything nested under a group, or the chain of parents above it. Screens that show where a group sits, such as a breadcrumb, or that act on a whole branch must repeat child or parent lookups themselves, one query per level. I want the repository to answer both questions directly. Branches and paths should come back in a predictable order. A damaged hierarchy, where groups point at each other as parents or at a parent that no longer exists, must not hang the call.

Today the class reads the groups table in three ways. GetById returns a single row. GetAll returns every row ordered by Name. GetChildren returns the rows whose ParentGroupId equals a given id, or the rows where it IS NULL when the argument is null. Each method opens its own connection, binds ids as Guid.ToString() text and maps rows through MapGroup. Insert and Update write ParentGroupId as that same text form, or as SQL NULL when there is no parent. That is all the hierarchy support there is. The tree exists in the data, but a caller can only see it one level at a time.

Two questions come up for any tree like this: what lies below a group at any depth, and which groups lie above it. Answering them with the current API means calling GetChildren again and again, or calling GetById once for each ancestor. Every one of those calls opens a new connection. The caller also has to guard against loops itself. Nothing in Insert or Update stops a group from being given itself, or one of its own descendants, as parent. A naive recursive walk over such data never ends.

I plan two new public methods on the class. GetDescendants(Guid groupId) returns every group below the given one at any depth, ordered by Name. GetPath(Guid groupId) returns the chain from the top-level group down to the given group, with the group itself last. Both come in addition to the interface members, so everything already written against IGroupRepository or against this class keeps compiling and behaves as before. GetAll, GetChildren, Insert, Update and Delete stay as they are. Only their comments are touched where they mention which code depends on their behaviour.

For descendants I use one recursive common table expression instead of a loop over GetChildren. The anchor selects the direct children of @Id. The recursive step joins groups whose ParentGroupId matches an id already collected. The outer query then selects the usual four columns for every collected id. That makes one round trip and one connection, and the database does the traversal. The recursion joins on ParentGroupId, which is stored as the same text that Insert writes, so the join compares like with like. @Id appears twice in the statement, once in the anchor and once in the outer filter. SQLite binds every occurrence of a named parameter to the same value, so a single AddWithValue is enough.

Loop safety for descendants comes from using UNION rather than UNION ALL. With UNION, a row that is already in the working set is not added again, so the recursion ends as soon as no new ids appear. One case needs care. If A and B name each other as parent, the walk down from A reaches A again through B. I exclude the starting id in the outer WHERE with Id <> @Id, so the result still means "strictly below this group". With that data, GetDescendants(A) gives [B]. The anchor finds B, the recursive step finds A as a child of B, the step after that would find B again and UNION discards it, and the outer filter drops A.

For the path I do not use a CTE. A downward walk can dedupe on the id alone, but an upward walk that also needs an ordering column carries a depth value. Rows that differ in depth are not duplicates, so UNION would not stop a cycle. A depth cap would work but would make an arbitrary number part of the result. I walk upward in C# instead, reusing one connection and one prepared SELECT with the same column list as GetById. For each step I set the parameter's Value, read at most one row, map it, put it at the front of the list and move to its ParentGroupId. A HashSet of visited ids ends the walk the moment an id repeats. AddWithValue returns the SQLiteParameter, so the handle is kept instead of adding a parameter on every iteration.

The walk stops in three cases: the current group has a null ParentGroupId, no row has the current id, or the id was already visited. The missing-row case covers an unknown starting id, where the result is an empty list, the same "nothing found" shape as GetChildren and GetAll. It also covers a parent id with no row behind it. Then the orphaned group ends up first in the path, which is the most honest answer the data allows. For the A/B cycle, GetPath(A) visits A, moves to B, visits B, moves to A, finds A already visited and stops, giving [B, A].

Now a normal example with three groups: "Clients" at the top, "Acme" with Clients as parent, and "Job" with Acme as parent. Under the present code, GetChildren(Clients.Id) gives [Acme] and nothing more, and getting from Job back up to Clients takes two GetById calls made by the caller. With the new methods, GetDescendants(Clients.Id) gives [Acme, Job], ordered by Name, and GetPath(Job.Id) gives [Clients, Acme, Job]. GetPath(Clients.Id) gives just [Clients], and GetDescendants(Job.Id) gives an empty list.

I order descendants by Name, not by depth, to match GetAll and GetChildren. Callers that need structure can rebuild it from ParentGroupId on each returned Group. Callers that just need "everything in this branch", for counting or bulk work, get the same predictable order as the other list methods. Depth ordering would need the depth column, and with it the dedupe problem described above. The path's order is different by nature, and its only meaningful order is root to leaf, so it is built that way.

Several comments have to follow the change. The class summary gets a sentence saying the hierarchy can be walked both ways. The comment in Insert says GetChildren(null) and MapGroup depend on a missing parent being written as NULL. GetPath now depends on that too, because an empty string would not count as a top-level group and Guid.Parse in MapGroup would throw on it, so I name it there. The MapGroup doc says the ordinals follow every SELECT in the class. The outer SELECT of the recursive query keeps Id, Name, ParentGroupId, Description in that order, and I say so, so that nobody reorders it later. In Update I note that the parent is written without checking for cycles and that the new walks stop on such data instead of looping. That is true of the lines, and it explains why the cycle handling exists.

I leave Update and Insert without cycle validation. Rejecting a parent that lies inside the group's own subtree is a reasonable change, but it would make Update throw where it silently succeeds today. That is a behaviour change for existing callers and not part of this feature. The read side has to cope with such data either way, because rows that already exist may contain it.

Delete also stays untouched. Whether removing a group clears or cascades its children depends on the schema, which probably has no such rule, but I have not verified this. GetPath handles the dangling case anyway, so the new methods are correct whichever way that turns out.

Tests should pin down the three-level example in both directions, including the Name ordering of GetDescendants across levels. They should check an unknown id, which gives an empty list from both methods, and a top-level group, where GetPath returns just that group. They should also cover a two-group cycle created through Update, asserting that both calls return, that GetDescendants(A) is [B] without A, and that GetPath(A) is [B, A]. A last case should insert a group whose parent id has no row and check that GetPath returns that group alone. The existing tests around GetChildren(null) and GetAll need no changes, because those methods behave exactly as before.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// SQLite implementation of <see cref="IGroupRepository"/> for managing the Groups table.
+    /// Besides single-level lookups, the group hierarchy can be walked downward
+    /// (<see cref="GetDescendants"/>) and upward (<see cref="GetPath"/>).
     /// </summary>
     public class GroupRepository : IGroupRepository
     {
@@ -60,7 +62,8 @@
         {
             List<Group> result = new List<Group>();
             // In SQL, "ParentGroupId = NULL" is never true, so top-level groups need their own IS
-            // NULL query. A null argument lists the root groups.
+            // NULL query. A null argument lists the root groups. Only direct children are listed;
+            // GetDescendants returns the whole subtree.
             string sql = parentGroupId == null
                 ? @"SELECT Id, Name, ParentGroupId, Description FROM groups
                     WHERE ParentGroupId IS NULL ORDER BY Name;"
@@ -81,6 +84,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every group below <paramref name="groupId"/> at any depth, not including the
+        /// group itself, ordered by Name. Returns an empty list when the group has no children or
+        /// does not exist.
+        /// </summary>
+        /// <param name="groupId">The group whose subtree is listed.</param>
+        public IReadOnlyList<Group> GetDescendants(Guid groupId)
+        {
+            List<Group> result = new List<Group>();
+            // UNION (not UNION ALL) drops ids already collected, so a parent cycle ends the
+            // recursion instead of looping forever. Such a cycle can lead back to the start
+            // group, which the outer query filters out.
+            const string sql = @"WITH RECURSIVE subtree(Id) AS (
+                    SELECT Id FROM groups WHERE ParentGroupId = @Id
+                    UNION
+                    SELECT g.Id FROM groups g JOIN subtree s ON g.ParentGroupId = s.Id)
+                SELECT Id, Name, ParentGroupId, Description FROM groups
+                WHERE Id IN (SELECT Id FROM subtree) AND Id <> @Id ORDER BY Name;";
+
+            using (SQLiteConnection connection = _connectionFactory.CreateOpenConnection())
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue(@"@Id", groupId.ToString());
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                        result.Add(MapGroup((System.Data.IDataRecord)reader));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the chain of groups from the top-level group down to <paramref name="groupId"/>,
+        /// with the group itself last. Returns an empty list when no group has this Id.
+        /// </summary>
+        /// <param name="groupId">The group whose ancestors are listed.</param>
+        public IReadOnlyList<Group> GetPath(Guid groupId)
+        {
+            List<Group> result = new List<Group>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            using (SQLiteConnection connection = _connectionFactory.CreateOpenConnection())
+            using (SQLiteCommand command = new SQLiteCommand(
+                @"SELECT Id, Name, ParentGroupId, Description FROM groups WHERE Id = @Id;", connection))
+            {
+                SQLiteParameter idParameter = command.Parameters.AddWithValue(@"@Id", groupId.ToString());
+                Guid? currentId = groupId;
+                // The walk stops at a top-level group, at a parent id with no row behind it, or
+                // at a group already on the path, so a parent cycle cannot loop forever.
+                while (currentId != null && visited.Add(currentId.Value))
+                {
+                    idParameter.Value = currentId.Value.ToString();
+                    Group? current;
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                        current = reader.Read() ? MapGroup((System.Data.IDataRecord)reader) : (Group?)null;
+                    if (current == null)
+                        break;
+                    result.Insert(0, current);
+                    currentId = current.ParentGroupId;
+                }
+            }
+            return result;
+        }
+
         /// <inheritdoc/>
         public void Insert(Group group)
         {
@@ -92,7 +157,8 @@
                 command.Parameters.AddWithValue(@"@Id", group.Id.ToString());
                 command.Parameters.AddWithValue(@"@Name", group.Name);
                 // A missing parent is written as SQL NULL, not as an empty string.
-                // GetChildren(null) and the IsDBNull check in MapGroup depend on that.
+                // GetChildren(null), the end of the upward walk in GetPath and the IsDBNull check
+                // in MapGroup depend on that.
                 command.Parameters.AddWithValue(@"@ParentGroupId", group.ParentGroupId?.ToString() ?? (object)DBNull.Value);
                 command.Parameters.AddWithValue(@"@Description", group.Description ?? (object)DBNull.Value);
                 command.ExecuteNonQuery();
@@ -111,7 +177,9 @@
                 command.Parameters.AddWithValue(@"@Name", group.Name);
                 command.Parameters.AddWithValue(@"@ParentGroupId", group.ParentGroupId?.ToString() ?? (object)DBNull.Value);
                 command.Parameters.AddWithValue(@"@Description", group.Description ?? (object)DBNull.Value);
-                // When no row has this Id, nothing changes and no error is raised.
+                // When no row has this Id, nothing changes and no error is raised. The new parent
+                // is not checked against the group's own subtree; GetDescendants and GetPath stop
+                // on such a cycle instead of looping.
                 command.ExecuteNonQuery();
             }
         }
@@ -129,9 +197,9 @@
         }
 
         /// <summary>
-        /// The ordinals follow the column order of every SELECT in this class: Id, Name,
-        /// ParentGroupId, Description. Guid.Parse throws FormatException if a stored id or parent
-        /// id is not in Guid format.
+        /// The ordinals follow the column order of every SELECT in this class, including the outer
+        /// SELECT of the recursive query in GetDescendants: Id, Name, ParentGroupId, Description.
+        /// Guid.Parse throws FormatException if a stored id or parent id is not in Guid format.
         /// </summary>
         private static Group MapGroup(System.Data.IDataRecord record)
         {
